The updater's first process starts its respawned copy and exits with code 0 immediately, so a script that launches the updater cannot tell whether the update worked. A failed installation looks like a successful one unless somebody reads the log.

Let the caller ask for the outcome with `--wait` as the first argument: the launched process then stays until the respawned one ends and returns its exit code. `--wait=SECONDS` limits the wait and returns 2 when the time runs out, leaving the update running. A malformed limit must fail with code 1 before any update starts. Launches without the switch must behave as today.

The updater runs in two processes. When the first argument is not `--respawn`, `Main` starts its own executable again with that marker in front, writes two log lines and calls `Environment.Exit(0)`. The real work happens in the second process, which ends with code 1 if an exception reaches the catch block.

The two exit codes never meet. The caller holds the first process, whose code is a literal 0 fixed before the update has done anything. The second process has the meaningful code, but nobody waits for it. The present comment says as much: the exit code says nothing about the outcome of the update. A deployment script therefore has to read the log to learn that an installation failed.

The first process is the right place to solve this, because it is the one that calls `Process.Start`. That call returns a `Process` object, which the present code throws away. Keeping it gives access to both `WaitForExit` and `ExitCode`, so no result file or extra channel between the two stages is needed.

I do not want to wait on every launch. The respawn exists so that the update can outlive the process that was launched first, and some caller probably depends on the quick return. If the updater is started by the very service it updates, a default wait could leave that service waiting for a process that is trying to stop it. The wait therefore has to be requested, and without the switch the exit code stays 0 and comes at once.

The switch follows the convention the marker already sets: it counts only at index 0 and the match is case-sensitive. A scan of the whole argument array would be friendlier, but it could pick up a value that belongs to `UpdateParameters`. Looking only at the first position keeps the change in argument handling as narrow as possible. It still has to be checked that `UpdateParameters` gives no meaning of its own to a leading `--wait`, because that argument will no longer reach it from a first launch.

The switch concerns only the first process, so it must not be forwarded. Otherwise the respawned process would hand it to the parameter parsing as if it were an update argument. I drop that one element and send the rest through `QuoteArgument` as before. When the switch is absent, the forwarded array is `args` itself, so the child's command line is the same as now.

Take a launch with the two arguments `--wait=600` and `C:\My Dir\setup.msi`. Today the first argument is not the marker, so the child is started with `--respawn --wait=600 "C:\My Dir\setup.msi"` and the caller gets 0 whatever happens next. With the new code the limit becomes 600000 milliseconds and the child is started with `--respawn "C:\My Dir\setup.msi"`. If the child fails and exits with 1 within that time, the caller also gets 1.

The limit needs strict parsing. `WaitForExit` takes an `int` of milliseconds, so the number of seconds may not exceed `int.MaxValue / 1000`, which is 2147483; anything larger would overflow when multiplied by 1000. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. Zero is refused as well, because a wait that ends immediately would almost always report a timeout. The plain `--wait` maps to `Timeout.Infinite`, which the same `WaitForExit` overload accepts as an unlimited wait.

The order matters for a bad value. With `--wait=0`, the present code starts the child and returns 0. In the new code the limit is parsed before `Process.Start`, so the `ArgumentException` goes to the existing catch block, the log gets the reason, and the process ends with 1 without a child having been started. A caller who mistypes the limit should not discover afterwards that an update ran unsupervised.

When the limit expires, I leave the child alone. Killing it could interrupt an installation halfway, which is far worse than an unknown result. The first process returns 2 instead. This differs from the 1 that the catch block uses, so a script can distinguish a failed update from one that is still running. The catch block's literal becomes a named constant with the same value, since these codes are now something that callers read.

If the child does end in time, its code is returned unchanged rather than reduced to 0 or 1. A process that is terminated from outside can leave some other value, and that value is more useful to whoever investigates than a generic 1. The small cost is that a child ending with 2 for some unrelated reason would look like a timeout. The catch block in this program only uses 1, so I accept that.

`Process.Start` is documented to return null when no new process resource is started. That should not happen for an ordinary executable, but in wait mode there would then be nothing to wait for. I throw an `InvalidOperationException` in that case, so the caller gets 1 rather than a success that nobody has confirmed. Without the switch a null return does no harm, and it is not examined there, just as today.

I keep the start settings as they are and only read from the returned object. Setting `UseShellExecute` to false might look tidier for a supervised child, but it could change how the second process relates to the console and handles of the first. That would alter more than the caller asked for. The header comment and the comment beside the exit both describe an unconditional code 0, so both have to be corrected to cover the two modes.

Tests should pin down the argument handling first: `--wait` gives an unlimited wait, `--wait=1` gives 1000 milliseconds, and `--wait=2147483` is accepted while `--wait=2147484`, `--wait=`, `--wait=-5` and `--wait=abc` are rejected. `--WAIT`, or the switch in second position, must be forwarded untouched. At process level, a child that exits with 0, one that exits with 1 and one that outlasts the limit should yield 0, 1 and 2. A launch without the switch should return 0 while its child is still running.

@@ -1,15 +1,19 @@
 /*
  * Runs the updater in two processes. On a launch without the respawn marker, the program starts
- * its own executable again with the marker prepended and exits with code 0. The respawned process
+ * its own executable again with the marker prepended. It then exits at once with code 0 or, when
+ * its first argument is --wait or --wait=SECONDS, waits for the respawned process and exits with
+ * the exit code of that process, or with 2 if the limit expires first. The respawned process
  * drops the marker, parses the remaining arguments into UpdateParameters and runs an
  * UpdateExecutor built from hand-wired dependencies. In either stage, an exception thrown inside
  * the try block is logged and ends the process with exit code 1.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using ValteMex.Administration.InstallExecutor.Executors;
 using ValteMex.Administration.Utils;
 using ValteMex.Administration.Utils.Logger;
@@ -27,6 +31,16 @@
         /// case-sensitive match at index 0 counts.
         /// </summary>
         private const string RespawnArgument = "--respawn";
+        /// <summary>
+        /// Switch that makes the original launch wait for the respawned process. Like the marker,
+        /// it is case-sensitive and counts only at index 0; a limit is given as --wait=SECONDS.
+        /// </summary>
+        private const string WaitArgument = "--wait";
+        private const string WaitTimeoutPrefix = WaitArgument + "=";
+        // The largest limit that still fits into an int when converted to milliseconds.
+        private const int MaxWaitSeconds = int.MaxValue / 1000;
+        private const int FailedExitCode = 1;
+        private const int WaitTimedOutExitCode = 2;
         private static readonly ValteMexLogAdapter logger = new ValteMexLogAdapter(typeof (Program));
 
         private static void Main(string[] args)
@@ -40,19 +54,26 @@
                 if (args.Length == 0 || args[0] != RespawnArgument)
                 {
                     logger.Info("Missing --respawn param => Executing respawned process");
-                    // Each original argument is re-quoted so that the child gets the same argument
+                    // The switch is read before the child starts, so a malformed limit fails the
+                    // launch without running an update.
+                    bool waitRequested = IsWaitRequested(args);
+                    int waitTimeout = waitRequested ? ParseWaitTimeout(args[0]) : 0;
+                    // The switch concerns only this process, so it is not passed on.
+                    var forwardedArgs = waitRequested ? args.Skip(1).ToArray() : args;
+                    // Each forwarded argument is re-quoted so that the child gets the same argument
                     // array after its command line is split again.
                     var processStartInfo = new ProcessStartInfo
                     {
                         FileName = Assembly.GetExecutingAssembly().Location,
-                        Arguments = RespawnArgument + " " + string.Join(" ", args.Select(QuoteArgument))
+                        Arguments = RespawnArgument + " " + string.Join(" ", forwardedArgs.Select(QuoteArgument))
                     };
-                    Process.Start(processStartInfo);
+                    var respawnedProcess = Process.Start(processStartInfo);
                     logger.Info("Respawned process started with " + processStartInfo.Arguments);
+                    // Without the switch this exits at once with code 0, which says nothing about
+                    // the outcome of the update; with it, the exit code reports that outcome.
+                    int exitCode = waitRequested ? WaitForRespawnedProcess(respawnedProcess, waitTimeout) : 0;
                     logger.Info("Exiting original process");
-                    // Exits at once with code 0 without waiting for the child, so this exit code
-                    // says nothing about the outcome of the update.
-                    Environment.Exit(0);
+                    Environment.Exit(exitCode);
                 }
                 logger.Info("Starting respawned process");
                 // Copies everything after the marker; here args[0] is the marker, so the length is
@@ -71,8 +92,56 @@
             {
                 logger.Error("Failed to update SWA service", ex);
                 logger.Info("Exiting updater after fail");
-                Environment.Exit(1);
-            }
+                Environment.Exit(FailedExitCode);
+            }
+        }
+
+        private static bool IsWaitRequested(string[] args)
+        {
+            return args.Length > 0
+                && (args[0] == WaitArgument || args[0].StartsWith(WaitTimeoutPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the limit of the wait switch in milliseconds, or Timeout.Infinite when the
+        /// switch has no limit. Only plain digits from 1 to MaxWaitSeconds are accepted.
+        /// </summary>
+        private static int ParseWaitTimeout(string waitArgument)
+        {
+            if (waitArgument == WaitArgument)
+            {
+                return Timeout.Infinite;
+            }
+            int seconds;
+            string value = waitArgument.Substring(WaitTimeoutPrefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > MaxWaitSeconds)
+            {
+                throw new ArgumentException("Expected " + WaitTimeoutPrefix + "SECONDS with a whole number from 1 to "
+                    + MaxWaitSeconds + ", but got " + waitArgument);
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for the respawned process and returns the exit code for the original one: the
+        /// child's own exit code, or WaitTimedOutExitCode if the child outlasts the limit.
+        /// </summary>
+        private static int WaitForRespawnedProcess(Process respawnedProcess, int timeoutMilliseconds)
+        {
+            if (respawnedProcess == null)
+            {
+                throw new InvalidOperationException("No respawned process was started to wait for");
+            }
+            logger.Info("Waiting for respawned process");
+            if (!respawnedProcess.WaitForExit(timeoutMilliseconds))
+            {
+                // The child is left running, because killing it could interrupt an installation.
+                logger.Info("Respawned process is still running after the wait limit");
+                return WaitTimedOutExitCode;
+            }
+            logger.Info("Respawned process ended with exit code " + respawnedProcess.ExitCode);
+            return respawnedProcess.ExitCode;
         }
 
         /// <summary>
